When permanent ids are resolved in a batch, the answer for one id depends on the others beside it. The first id sets the format for all of them, so legacy and current ids cannot be mixed. When several ids point to the same file or folder, only one gets an entry. Unreadable legacy text makes the whole call throw.

Each id should be resolved on its own merits: both formats work in one batch, and every id of a returned item gets an entry. A legacy id that is malformed or has no lineage is left out, even when it is the only one.

The batch lookup should behave as if each permanent id were asked about separately, with batching only saving service calls. Today it does not. I see three ways in which an id's neighbours change its outcome, and they share one cause: the code makes a decision per batch or per item where it should make one per id.

The first is the format. GetItemIdsByPermanentIdsAsync calls IsLegacyFormat with the whole sequence, and that method takes the first non-empty id, tries to decode it as base64, and returns one boolean for everything. The boolean is passed down and handed unchanged to every per-id task. The comments say so openly, so this is a deliberate shortcut, but it only holds if callers never mix formats. Ids probably come from saved data written at different times, so I do not want to rely on that.

Take a batch with the legacy text {"LineageUrn":"L1"} first and a current base64 id second. The first fails base64 decoding, so the flag is true and the second id goes to JsonConvert.DeserializeObject. Base64 text is not a JSON object, so that throws, and the caller gets nothing, not even the answer for L1. With the order swapped the flag is false, and the legacy text goes to the parser for current ids, which probably rejects it, so the id silently goes missing.

With the decision made per id, both orders behave the same way. The legacy text fails the base64 check and takes the legacy route, and the base64 id passes it and takes the current route. The test itself is good enough to keep: a legacy id is a JSON object, a brace is not a base64 character, and so a real legacy id can never be mistaken for a current one.

The natural place for the decision is the Select in ExtractPermanentIdItemInfosAsync, which already visits each id once and has already filtered out null and empty ones. The method that handles a single id already accepts a flag, so it can stay as it is and simply receive the right value. IsLegacyFormat then takes one string, and its search for a representative id, with the special case for finding none, has no reason to exist. The input sequence is also no longer enumerated an extra time just to peek at its first element.

I considered partitioning the input into a legacy list and a current list and running the old path twice. That would also work, but it needs two extractions and a merge, and it keeps the idea that format belongs to a group. Choosing per id is smaller and says what is meant.

Deciding per id opens a hole that I have to close at the same time. Any text that fails base64 decoding now counts as legacy, wherever it stands. Something like %%% behind a valid current id goes to the current parser today, but after the change it reaches the legacy deserializer, and the existing comment there states that malformed JSON throws an exception nobody catches. Without more work I would let one bad id take down a batch that probably survives today.

So the legacy path treats a JsonException as a failed deserialization and joins the branch that already handles a literal JSON null. That covers text that is not JSON as well as JSON of the wrong shape, since the reader and serialization exceptions both derive from that type. Catching every exception would be wrong: the service call that follows can fail for reasons that say nothing about the id, and those failures should still reach the caller.

The same branch should take an id with no LineageUrn. The text {} deserializes into a record whose lineage is null, and today that null is put straight into a GetFileSystemAndCollectionIdRequest. There is no item to ask about, so skipping the id is the only sensible result. This and the malformed case are visible to callers: a single unreadable legacy id now yields no entry where it used to raise an exception. I think that is right, because a missing entry already means the id could not be handled.

The third dependency sits further down. Within a project, the infos are grouped by item id and each group is reduced to g.First(). When the service returns an item, the map supplies just that one permanent id as the key. File permanent ids can differ while naming the same file, because they also record a created version. Suppose P1 and P2 both resolve to item I7. Today the map holds I7 with P1 only, the response for I7 gives one entry under P1, and P2 disappears without a trace. Asked for alone, P2 would have been found.

The map therefore needs to hold every permanent id of an item. For the same input it then has I7 with P1 and P2, the single returned item expands into two entries, and both point to the same file system id. I create that id once per item and share it between the entries. The item ids sent in the request are already made distinct separately, so I7 is still requested only once. Mixing formats makes this case more likely too, since a legacy id and a current id for the same file can now land in one project group.

Keeping all ids has one trap. If the caller passes P1 twice, the group contains it twice, and that is harmless today only because the first is taken. If both were carried along, the result would be built with a repeated key. A Distinct with the ordinal comparer on the permanent ids keeps each key single without depending on how the dictionary treats equal values. I also keep a dictionary rather than switching to a lookup, because a lookup returns an empty sequence for an unknown key, and an unexpected item id from the service should go on throwing KeyNotFoundException as the comment promises.

Nothing changes for whoever constructs this class. It is registered as a singleton for IPermanentIdsImplementation, and neither the constructor nor the public signatures move. One thing still has to be checked: that current ids are always written as standard padded base64. If a variant alphabet were in use, an id in a later position might be read today and would be skipped afterwards, although the same id in first position is already misjudged.

Tests should pin down the independence directly. A legacy and a current id in both orders should each get an entry. Two different ids for one file should both be present with equal values and cause a single item request naming that item once. A repeated id should give one entry. For %%%, for {} and for a literal null beside a good id, the good id should be resolved and the bad one absent, with no owner lookup made for it. A failing service call should still surface as an exception.

@@ -65,14 +65,9 @@
       requestIdBuilder.SetServiceName(this.l2fsClient.AnalyticsId);
       var requestId = requestIdBuilder.Build();
 
-      // The format is decided once for the whole batch rather than per id, so every id goes
-      // through the same parser.
-      var isLegacyFormat = IsLegacyFormat(permanentIds);
-
       var permanentIdItemInfos = await this.ExtractPermanentIdItemInfosAsync(
         permanentIds,
         requestId,
-        isLegacyFormat,
         cancellationToken).ConfigureAwait(false);
 
       var result = await this.RetrievePermanentIdToFileSystemIdsAsync(permanentIdItemInfos, requestId, cancellationToken)
@@ -216,16 +211,27 @@
     /// <param name="permanentId">Legacy permanent ID.</param>
     /// <param name="requestId">The request id.</param>
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
-    /// <returns>The permanent ID item info, or null if the permanent ID cannot be deserialized.</returns>
+    /// <returns>The permanent ID item info, or null if the permanent ID cannot be deserialized or has no lineage.</returns>
     private async Task<PermanentIdItemInfo> GetProjectIdAndItemIdByLegacyPermanentIdAsync(
       string permanentId,
       string requestId,
       CancellationToken cancellationToken)
     {
-      // Malformed JSON makes DeserializeObject throw a JsonReaderException, which is not caught.
-      // Only a literal JSON null reaches the null branch below.
-      var groupedPermanentId = JsonConvert.DeserializeObject<LegacyGroupedPermanentId>(permanentId);
-      if (groupedPermanentId == null)
+      // Every id that is not base64 text ends up here, so the content may not be JSON at all.
+      // Such an id is skipped, so that one bad id does not fail the whole batch.
+      LegacyGroupedPermanentId groupedPermanentId;
+      try
+      {
+        groupedPermanentId = JsonConvert.DeserializeObject<LegacyGroupedPermanentId>(permanentId);
+      }
+      catch (JsonException)
+      {
+        groupedPermanentId = null;
+      }
+
+      // A literal JSON null gives no object, and an object without a lineage names no item that
+      // could be looked up. Both are skipped in the same way as malformed content.
+      if (string.IsNullOrEmpty(groupedPermanentId?.LineageUrn))
       {
         this.logger.Log(
           LogType.Debug,
@@ -251,20 +257,23 @@
     /// <summary>Extracts project ID and item IDs from permanent IDs.</summary>
     /// <param name="permanentIds">List of permanent IDs.</param>
     /// <param name="requestId">The request id.</param>
-    /// <param name="isLegacyFormat">Whether the permanent IDs are in legacy format.</param>
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
     /// <returns>List of permanent ID item info objects.</returns>
     private async Task<IEnumerable<PermanentIdItemInfo>> ExtractPermanentIdItemInfosAsync(
       IEnumerable<string> permanentIds,
       string requestId,
-      bool isLegacyFormat,
       CancellationToken cancellationToken)
     {
       // Null and empty ids are dropped before any work starts. Each remaining id runs as its own
-      // task, and in legacy format that means one service call per id, all started at once.
+      // task, and each readable legacy id means one service call, all started at once. The format
+      // is decided per id, so a batch may mix legacy and current ids in any order.
       var extractTasks = permanentIds
         .Where(permanentId => !string.IsNullOrEmpty(permanentId))
-        .Select(permanentId => this.ExtractPermanentIdItemInfoAsync(permanentId, requestId, isLegacyFormat, cancellationToken))
+        .Select(permanentId => this.ExtractPermanentIdItemInfoAsync(
+          permanentId,
+          requestId,
+          IsLegacyFormat(permanentId),
+          cancellationToken))
         .ToList();
 
       var extractedInfos = await Task.WhenAll(extractTasks).ConfigureAwait(false);
@@ -395,11 +404,15 @@
     {
       var projectInfo = this.projectInfoCacheReader.GetByProjectId(projectId);
 
-      // Within one project, item ids are grouped so that two permanent ids resolving to the same
-      // item, such as a project id and a folder id for the root folder, map to one entry.
+      // Several permanent ids can resolve to the same item, such as ids of one file that record
+      // different created versions. Each item id keeps all of its permanent ids, so that every
+      // one of them gets an entry in the result. An id given twice in the input is kept once.
       var itemIdToPermanentIdMap = permanentIdItemInfos
         .GroupBy(i => i.ItemId, StringComparer.Ordinal)
-        .ToImmutableDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        .ToImmutableDictionary(
+          g => g.Key,
+          g => (IReadOnlyList<string>)g.Select(i => i.PermanentId).Distinct(StringComparer.Ordinal).ToList(),
+          StringComparer.Ordinal);
 
       // Split into project root folder and other items
       var items = permanentIdItemInfos.Select(i => i.ItemId).Distinct(StringComparer.Ordinal).ToLookup(i => i == projectInfo.ProjectRootFolder);
@@ -430,9 +443,16 @@
       return result;
     }
 
+    /// <summary>Retrieves file system IDs for the files and folders of one project.</summary>
+    /// <param name="itemIds">Distinct item IDs to look up.</param>
+    /// <param name="itemIdToPermanentIdMap">All distinct permanent IDs of each item ID.</param>
+    /// <param name="projectInfo">Project information.</param>
+    /// <param name="requestId">The request id.</param>
+    /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
+    /// <returns>Dictionary mapping every permanent ID of the returned items to its file system ID.</returns>
     private async Task<IReadOnlyDictionary<string, IFileSystemId>> RetrieveFileAndFolderFileSystemIds(
       IEnumerable<string> itemIds,
-      IReadOnlyDictionary<string, PermanentIdItemInfo> itemIdToPermanentIdMap,
+      IReadOnlyDictionary<string, IReadOnlyList<string>> itemIdToPermanentIdMap,
       IProjectInfo projectInfo,
       string requestId,
       CancellationToken cancellationToken)
@@ -449,10 +469,16 @@
 
       // Items the service does not return are left out of the result. Each returned item's Id must
       // be one of the requested item ids, or the map lookup throws KeyNotFoundException.
-      return response.Items.ToImmutableDictionary(
-        i => itemIdToPermanentIdMap[i.Id].PermanentId,
-        i => this.GetFileSystemIdForSyncItem(i, projectInfo.ProjectId),
-        StringComparer.Ordinal);
+      // All permanent ids of one item share the same file system id.
+      return response.Items
+        .SelectMany(i =>
+        {
+          var itemPermanentIds = itemIdToPermanentIdMap[i.Id];
+          var fileSystemId = this.GetFileSystemIdForSyncItem(i, projectInfo.ProjectId);
+
+          return itemPermanentIds.Select(p => new KeyValuePair<string, IFileSystemId>(p, fileSystemId));
+        })
+        .ToImmutableDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.Ordinal);
     }
 
     private IFileSystemId GetFileSystemIdForSyncItem(SyncItem syncItem, ProjectId projectId) =>
@@ -477,17 +503,11 @@
         projectInfo.CollectionId,
         projectInfo.FileSystemId);
 
-    private static bool IsLegacyFormat(IEnumerable<string> permanentIds)
-    {
-      // The first non-empty id decides the format for the whole batch, so a mix of legacy and
-      // current ids is parsed all one way. If every id is null or empty, there is nothing to parse
-      // and the format does not matter.
-      var permanentId = permanentIds.FirstOrDefault(id => !string.IsNullOrEmpty(id));
-      if (permanentId == null)
-      {
-        return false;
-      }
-
+    /// <summary>Checks whether a single permanent ID has to be read as a legacy one.</summary>
+    /// <param name="permanentId">Permanent ID, neither null nor empty.</param>
+    /// <returns>True if the permanent ID is not base64 text, otherwise false.</returns>
+    private static bool IsLegacyFormat(string permanentId)
+    {
       try
       {
         // Current permanent ids are base64 text, while legacy ids are JSON objects. Any string
